The data import test only ever brings one project into an intermediate document. Nothing checks that a second import into the same document leaves the first one alone, although every feature carries the id of its project so that projects can be told apart. A feature stamped with the wrong project, or a surface given the ring of an earlier file with the same object numbers, would go unnoticed. Cover two imports in a row: each project must keep its own points, surfaces and geometry error. All existing checks must stay as they are.

The import test writes one ITF file, builds one data object with the project name "Gemeinde C", stores its settings and runs one processing chain. Afterwards it fetches the project of that name and reads all of FP_PUNKT. With a single project in the document, reading the whole class and reading the project's features come to the same thing, so the test cannot tell a correct separation from a missing one.

The separation matters because the chain is built around it. ImportIdSetter receives the FID of dataObject.ImportProject, and that value is the only thing in these lines which ties a feature to its project. An import that picked up an earlier project's FID would still fill the column with a valid looking number. Only a document holding two projects shows whether the number is the right one.

The second thing worth pinning is the resolver. The chain makes a new TidFidResolver and hands the same instance to TableReferenceResolver and to FeatureCreator. Object numbers in a transfer file are local to that file, so two files may well both contain an object 10. If anything carried resolved numbers over from one import to the next, a surface of the second file could end up with a line ring from the first, and one import never brings that out.

The obstacle to a second case is the shape of the present test. About thirty lines of set-up sit inside it: the file and data object at the top, the chain further down. Copying them into another test would give two descriptions of the same wizard steps that can drift apart. I move both blocks into private helpers and let the existing test call them, so both tests go through the same steps.

I keep two helpers and not one. In the existing test, StoreImportProjectSettings and further work come after the data object is made, and errors.Clear() stands directly before the chain. One helper doing everything would have to swallow those steps or take switches for them. CreateImportDataObject ends where the settings are about to be stored, and ImportIntoIntermediateDocument starts where they already are, which leaves the order in the existing test alone.

The order inside the chain helper has to stay as well. The project's FID is read while the ImportIdSetter is being constructed, so the settings must be stored before the call. The existing comment says this and I carry it over, because it is now a condition on the caller. The new test stores the settings immediately before importing each project.

The file name is the one detail I change for the existing test. It writes "punkte.itf" today, and the new helper derives the name from the project, giving "Gemeinde C.itf". Both data objects of the new test are created before either is imported, so a shared name would let the second write replace the content the first still has to read. Nothing in the lines I replace depends on the old name.

The stored model and mapping are written once per document, while the helper reads them for each project. FindFiles(...).Single() still holds, since two projects share one stored .ili and one .tbm. The comment beside the WriteFile calls says that the import test does the reading, so I correct it to name the helper and to say that it happens for every project.

For the second file I derive the text from Itf instead of adding another long constant. The numbers P1 and P2 become N1 and N2, and the x value 600100.000 becomes 600200.000. All object numbers stay the same, which is exactly the collision I want. The different numbers show which file a point came from, and the wider square does the same for the surface ring.

Take the point N1 as an example. Under the present lines no such point exists, because one import gives only the list P1, P2. Under the new lines the check for "Gemeinde D" filters FP_PUNKT by that project's FID and expects N1, N2. If the second run stamped the first project's FID, the filter would return an empty list for the second project and four points for the first, and both comparisons would fail.

The surface gives a second example. Each project must have two surfaces, and the one with the lower TYP must hold its own square. For "Gemeinde C" the right edge lies at 600100, for "Gemeinde D" at 600200. A ring taken from the wrong file would put the wrong number in the WKT and fail at once. If both files had the same square, that mix-up would pass, which is why I change the coordinate and not only the point numbers.

The crossing ring stays in both files, so each project should end with exactly one error row that names its own second surface. The assertions run only after both imports, and they therefore also catch a second run that reports the first project's surface again. IndexDisabler gets no project in its constructor, so it probably relies on the id stamped before it. That link is worth checking on the first run of the new test.

I also assert that FP_PUNKT holds four features in total. The filtered lists alone would miss a point that carries no project at all or some third id. Together with the two lists, the total leaves no room for strays. The count of two messages per import sits inside the loop with a fresh list each time, so rejected records of one run cannot make up for missing ones in the other.

The chain uses InsertMethod.DirectLoading, and in the second run the classes already contain rows. I keep that method because it is what the existing test uses for this step, and switching to another one would test something else. It should probably cope with a filled class, and the new case is where that shows. Apart from the file name, the existing test keeps its steps and every assertion, and the opening comment of the file gains a sentence on the new case.

@@ -4,8 +4,9 @@
  * ITF file is streamed through chains of record handlers into a feature creator and on to bulk
  * inserters. ParseInto is the shared driver: it connects the ITF parser's events to the head of a
  * chain, then waits for the chain and disposes it, so each chain a test builds goes through it
- * once. Other tests check the plug-in's menus and commands on final and intermediate documents,
- * and the TB2TB move of an import project's features between two documents.
+ * once. Two projects imported one after the other must stay apart in the same document. Other
+ * tests check the plug-in's menus and commands on final and intermediate documents, and the TB2TB
+ * move of an import project's features between two documents.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,8 @@
             // Running the graph on this connection creates the classes. The message callback
             // discards every update message.
             new UpdatePlugInHandler(Connection, null).RunUpdates(graph, null, new DummyStatusDisplay(), (text, type) => { });
-            // The import test reads these back with FindFiles(...).Single(), so exactly one file
-            // of each type may be stored.
+            // CreateImportDataObject reads these back with FindFiles(...).Single() for every
+            // project, so exactly one file of each type may be stored.
             TableFileStorageStream.WriteFile(Connection, "Punkte.ili", FileType.InterlisStructure, Ili, true);
             TableFileStorageStream.WriteFile(Connection, "Punkte.tbm", FileType.TopobaseMapping, tbm, true);
         }
@@ -216,30 +217,57 @@
             recordHandler.Dispose();
         }
 
-        private static ILI.Transfer ParseIli(string ili) =>
-            new ILIParser(new LazyTokenStream(new ILILexer(new ANTLRStringStream(ili)), 1)).transfer();
-
-        [Fact]
-        public void TheItfFileIsImportedIntoTheIntermediateDocument()
-        {
-            MakeIntermediateDocument();
-            var file = new FileInfo(Path.Combine(folder, "punkte.itf"));
-            File.WriteAllText(file.FullName, Itf);
-
-            // The wizard's pages: ITF2Intermediate sets the flags, this document is the intermediate one,
-            // SpecifyImportFilePage takes the stored .ili and .tbm of the ITF's model.
+        /// <summary>
+        /// The wizard's pages: ITF2Intermediate sets the flags, this document is the intermediate one,
+        /// SpecifyImportFilePage takes the stored .ili and .tbm of the ITF's model.
+        /// </summary>
+        private InterlisDataImportDataObject CreateImportDataObject(string projectName, string itf)
+        {
+            // Named after the project, so that two projects of one test keep separate files.
+            var file = new FileInfo(Path.Combine(folder, projectName + ".itf"));
+            File.WriteAllText(file.FullName, itf);
             var dataObject = new InterlisDataImportDataObject(session.Document)
             {
                 PerformImportIntoIntermediateDocument = true,
                 PerformTB2TB = false,
                 IntermediateDocument = session.Document,
                 InterlisFile = file,
-                NewImportProjectName = "Gemeinde C",
+                NewImportProjectName = projectName,
             };
             // The model and mapping are taken from the files MakeIntermediateDocument stored, not
             // from the constants.
             dataObject.InterlisStructure = ParseIli(TableFileStorageStream.ReadFile(TableFileStorageStream.FindFiles(Connection, FileType.InterlisStructure).Single()));
             dataObject.Mapping = Mapping.Load(new StringReader(TableFileStorageStream.ReadFile(TableFileStorageStream.FindFiles(Connection, FileType.TopobaseMapping).Single())));
+            return dataObject;
+        }
+
+        /// <summary>As BuildImportProcessingChain: the ITF's features into this document, stamped with their project.</summary>
+        private void ImportIntoIntermediateDocument(InterlisDataImportDataObject dataObject, List<string> errors)
+        {
+            var fidGetter = FidGetter.Create(Connection);
+            fidGetter.AutoReserveAmount = 50;
+            var tidFidResolver = new TidFidResolver();
+            // The project's FID is read here, so StoreImportProjectSettings has to run before this
+            // method. ImportIdSetter stamps that FID on each feature, and IndexDisabler passes the
+            // features to the direct-loading inserter.
+            IFeatureHandler featureHandler = new ImportIdSetter(dataObject.ImportProject.FID, new IndexDisabler(BulkInserter.Create(Connection, BulkInserter.InsertMethod.DirectLoading)));
+            // The same TidFidResolver goes to TableReferenceResolver and to FeatureCreator, so
+            // TIDs seen while resolving references also reach the creator.
+            var featureCreator = new FeatureCreator.FeatureCreator(Connection, dataObject.InterlisStructure, dataObject.Mapping, tidFidResolver,
+                new FeatureOrderEnforcer(new AreaAndLengthCalculator(Connection, featureHandler)));
+            featureCreator.ErrorOccurred += (s, e) => errors.Add(e.Message);
+            // This chain has no ThreadSwitchRecordHandler, so it runs on the parser's thread.
+            ParseInto(dataObject, new FilterRecordHandler(dataObject.Filter, new GeometryResolver(new TableReferenceResolver(fidGetter, tidFidResolver, featureCreator))), errors);
+        }
+
+        private static ILI.Transfer ParseIli(string ili) =>
+            new ILIParser(new LazyTokenStream(new ILILexer(new ANTLRStringStream(ili)), 1)).transfer();
+
+        [Fact]
+        public void TheItfFileIsImportedIntoTheIntermediateDocument()
+        {
+            MakeIntermediateDocument();
+            var dataObject = CreateImportDataObject("Gemeinde C", Itf);
 
             // ImportDataPage.PerformAutomaticTask: the project's settings stored, then the ITF validated and
             // imported (CreateItfParser).
@@ -261,20 +289,7 @@
 
             // PerformImportIntoIntermediateDocument: BuildImportProcessingChain.
             errors.Clear();
-            var fidGetter = FidGetter.Create(Connection);
-            fidGetter.AutoReserveAmount = 50;
-            var tidFidResolver = new TidFidResolver();
-            // The project's FID is read here, so StoreImportProjectSettings has to run before this
-            // chain is built. ImportIdSetter stamps that FID on each feature, and IndexDisabler
-            // passes the features to the direct-loading inserter.
-            IFeatureHandler featureHandler = new ImportIdSetter(dataObject.ImportProject.FID, new IndexDisabler(BulkInserter.Create(Connection, BulkInserter.InsertMethod.DirectLoading)));
-            // The same TidFidResolver goes to TableReferenceResolver and to FeatureCreator, so
-            // TIDs seen while resolving references also reach the creator.
-            var featureCreator = new FeatureCreator.FeatureCreator(Connection, dataObject.InterlisStructure, dataObject.Mapping, tidFidResolver,
-                new FeatureOrderEnforcer(new AreaAndLengthCalculator(Connection, featureHandler)));
-            featureCreator.ErrorOccurred += (s, e) => errors.Add(e.Message);
-            // This chain has no ThreadSwitchRecordHandler, so it runs on the parser's thread.
-            ParseInto(dataObject, new FilterRecordHandler(dataObject.Filter, new GeometryResolver(new TableReferenceResolver(fidGetter, tidFidResolver, featureCreator))), errors);
+            ImportIntoIntermediateDocument(dataObject, errors);
 
             var project = API.IliImport.Get(Connection).Single(p => p.Name == "Gemeinde C");
             var points = Connection.FeatureClasses["FP_PUNKT"].GetFeatures().OrderBy(f => f.Attributes["NUMMER"].ValueString).ToList();
@@ -303,6 +318,40 @@
         }
 
         [Fact]
+        public void TwoProjectsInOneIntermediateDocumentKeepTheirFeaturesApart()
+        {
+            MakeIntermediateDocument();
+            // The second file uses the same TIDs; its point numbers and its square's width differ.
+            var secondItf = Itf.Replace(" P1 ", " N1 ").Replace(" P2 ", " N2 ").Replace("600100.000", "600200.000");
+            foreach (var dataObject in new[] { CreateImportDataObject("Gemeinde C", Itf), CreateImportDataObject("Gemeinde D", secondItf) })
+            {
+                var errors = new List<string>();
+                dataObject.StoreImportProjectSettings();
+                ImportIntoIntermediateDocument(dataObject, errors);
+                Assert.Equal(2, errors.Count);
+            }
+
+            void AssertProject(string name, string[] numbers, string square)
+            {
+                var project = API.IliImport.Get(Connection).Single(p => p.Name == name);
+                var points = Connection.FeatureClasses["FP_PUNKT"].GetFeatures().Where(f => f.Attributes["IMPORT_ID"].ValueLong == project.FID);
+                Assert.Equal(numbers, points.Select(p => p.Attributes["NUMMER"].ValueString).OrderBy(n => n));
+                var surfaces = Connection.FeatureClasses["FP_FLAECHE"].GetFeatures().Where(f => f.Attributes["IMPORT_ID"].ValueLong == project.FID)
+                    .OrderBy(f => f.Attributes["TYP"].ValueLong).ToList();
+                Assert.Equal(2, surfaces.Count);
+                Assert.Equal(square, surfaces[0].Attributes["GEOM"].ValueString);
+                // The one error row of the project names its own self-intersecting surface.
+                Assert.Equal(surfaces[1].FID, project.GetIliImportErrorss().Single().AttrFID);
+            }
+
+            // Checked after both imports, so the second one may not have touched the first.
+            AssertProject("Gemeinde C", new[] { "P1", "P2" }, "POLYGON ((600000 200000, 600100 200000, 600100 200100, 600000 200100, 600000 200000))");
+            AssertProject("Gemeinde D", new[] { "N1", "N2" }, "POLYGON ((600000 200000, 600200 200000, 600200 200100, 600000 200100, 600000 200000))");
+            // No point is left without one of the two projects.
+            Assert.Equal(4, Connection.FeatureClasses["FP_PUNKT"].GetFeatureCount());
+        }
+
+        [Fact]
         public void ASurfaceWhoseLinesRunInBothDirectionsGetsItsRing()
         {
             // FeatureCreator's step for a surface of four line objects, two of them digitized against the ring.
